When a player aims a directional ability and the drag point comes close to the caster, the preview swings wildly. On the caster itself there is no direction left, so it snaps to a fixed world heading. That useless point is also kept as the ability's target.

Near the caster the aim should stay steady. It should keep the last clear direction, or the caster's facing if there is none, and start following again without flickering. Preview, name display and recorded target must agree. An aim given in one step should change only when it has no horizontal direction.

The preview takes its heading from one subtraction. SetDirection places the object on the caster, takes the vector from there to the target point, flattens it and passes it to Quaternion.LookRotation. That is sound while the point is some distance away. The shorter the flattened vector gets, the less it says about what the player wants, and nothing in these lines looks at its length.

There are two failures here, one gradual and one abrupt. Close to the caster, a movement of a few hundredths of a unit can turn the heading by a large angle. Exactly on the caster, or straight above or below it, the flattened vector is zero. Unity then has no heading to use: LookRotation logs a message and returns the identity rotation, so the preview points along world forward wherever the caster is looking.

It is not only a visual fault. SetDirection stores the same point in instance.Direction, and its comment says that Drag and DragEnd copy that value into the battle record. A drag that ends on top of the caster therefore leaves a target with no usable direction. Whatever resolves the ability later probably derives a line from that point, so the fix has to correct the point itself and not just the rotation of the preview.

Take a caster at (10, 0, 10) and a drag to (14, 0, 10). The flat vector is (4, 0, 0) and the preview faces 90 degrees. If the finger then slips to (9.9, 0, 9.9), the present lines face 225 degrees, although the point is only about 0.14 units from the caster. If it lands on (10, 0, 10), the vector is zero and the preview jumps to 0 degrees. In both cases the poor point becomes instance.Direction.

I want a small zone around the caster in which a drag keeps the aim it already had. Its size should follow the ability, and range is a natural basis because Init has already scaled it by RangePercent. With the example from the field's own comment, SelectRange 3 and RangePercent 20, range is 7.2. Five percent of that gives a hold radius of 0.36. A floor of 0.1 keeps the zone in existence for an ability whose range is very small or zero.

A single radius would move the trouble to its edge. A finger trembling across 0.36 units would alternate between the held direction and the raw one, which is the same flicker in another place. So the aim, once held, is released only at one and a half times the hold radius, 0.54 in this example. That costs one boolean and one more float, and it makes leaving the zone a deliberate movement.

With those numbers, the slip to (9.9, 0, 9.9) falls inside 0.36 and the preview stays at 90 degrees, with the target still at (14, 0, 10). A following point at (10, 0, 10.4) is 0.4 units away, beyond the hold radius but short of the release radius, so the aim is still held. At (10, 0, 10.6) the distance is 0.6, the hold ends, and the preview turns to 0 degrees because the player now really points there.

The held aim is best remembered as an offset from the caster and not as a world point. SetDirection reads the caster's position on every call, so the caster may well move during a drag. A fixed world point would then slowly change the direction, and the caster could even walk onto it. With an offset, the point travels along and the heading stays as the player left it. The offset includes height, so for a caster that stands still the held point is the earlier point again.

The first drag point may already be inside the zone, since a drag can easily begin on or near the caster. There is no earlier aim to keep in that case. The caster's own facing is the sensible default, because it is the direction the character visibly looks. I flatten the forward vector and set the point at the release radius. Should the caster somehow look straight up or down, world forward remains as a last resort, so LookRotation never receives a zero vector.

SetPos needs different treatment. It aims once and commits immediately through UseDestiny, and its point is probably chosen by other code and not by a trembling finger. Applying the whole hold zone there would alter valid close targets without any benefit. Only a point with practically no horizontal distance, under 0.0001 units, is replaced by the held aim or the caster's facing. Every other point is passed on as it is.

I considered smoothing the rotation over time, or skipping the rotation when the vector is short. Smoothing would make the preview lag behind every drag, including long and precise ones, and would still leave the bad point in instance.Direction. Skipping just the rotation would let the preview show one direction while the record holds another. Resolving the point before SetDirection runs keeps one value for everything and leaves the method's rotation code almost as it stands.

The name display belongs to the same agreement. Drag passes vec to abilityNameShow.SetVec, so with a held aim it would be told a different point from the one the preview uses. I give it the resolved point instead. Outside the zone that is exactly vec, so nothing changes there. The recording that follows in Drag is left alone, because the value in instance.Direction is already the resolved one.

Init has to set up the radii after range has received its enhancement, otherwise the zone would be sized for the unenhanced ability. The same place clears the held state, so a second Init on the same object cannot inherit a direction from an earlier ability. Two comments also become inaccurate: the header says that Drag records the drag point, and SetDirection speaks of the raw target point. Both should describe the resolved aim.

A test should pin down the sequence from the example: the clear aim, the slip inside the hold radius, the point between the two radii, and the release beyond the outer one, checking both rotation and instance.Direction each time. It should also cover a first drag exactly on a caster turned to a heading other than world forward, a held aim while the caster moves, and a target directly overhead. For SetPos, a point 0.2 units away must be used unchanged, while one exactly on the caster must follow the caster's facing.

@@ -3,7 +3,9 @@
  * and select range from the ability's source record and widens the range by the RangePercent
  * enhancement. It then shows the ability-name UI, plays the caster's operator effect and registers
  * itself with the gamer's operation mob through SetSkillRange. While the player drags, Drag turns
- * the object from the caster toward the drag point and records that point. SetPos aims once and
+ * the object from the caster toward the drag point and records that point. A drag point too close
+ * to the caster gives no clear direction, so the last aim is held there, or the caster's facing
+ * when there was no aim yet. SetPos aims once and
  * commits at once through UseDestiny. DragEnd or UseDestiny removes the name UI and, depending on
  * battle mode and the drag phase, arms BattleAbilityReady and reports DestinyAbilityFinish, or
  * destroys the object.
@@ -43,6 +45,53 @@
         /// RangePercent 20 gives 3 * 2 * 1.2 = 7.2.
         /// </summary>
         private float range;
+
+        /// <summary>
+        /// Part of the range around the caster in which a drag holds the last aim.
+        /// </summary>
+        private const float AimHoldFraction = 0.05f;
+
+        /// <summary>
+        /// Smallest hold radius, used when the range is very short.
+        /// </summary>
+        private const float MinAimHoldRadius = 0.1f;
+
+        /// <summary>
+        /// A held aim is released only at this multiple of the hold radius, so that a drag along
+        /// the edge does not flicker between the held and the new direction.
+        /// </summary>
+        private const float AimReleaseFactor = 1.5f;
+
+        /// <summary>
+        /// Below this horizontal distance a point gives no direction at all.
+        /// </summary>
+        private const float MinAimDistance = 0.0001f;
+
+        /// <summary>
+        /// A drag closer to the caster than this starts to hold the aim. For example, a range of
+        /// 7.2 gives 0.36.
+        /// </summary>
+        private float aimHoldRadius;
+
+        /// <summary>
+        /// A held aim follows the drag again from this distance on.
+        /// </summary>
+        private float aimReleaseRadius;
+
+        /// <summary>
+        /// Last aim point, relative to the caster.
+        /// </summary>
+        private Vector3 aimOffset;
+
+        /// <summary>
+        /// True once aimOffset holds an aim.
+        /// </summary>
+        private bool hasAim;
+
+        /// <summary>
+        /// True while the drag is too close to the caster and the last aim is kept.
+        /// </summary>
+        private bool holdingAim;
 
         /// <summary>
         /// 召唤不成功时从内存里销毁自己，还原预知技能
@@ -76,6 +125,15 @@
             float rangePercent = DestinyAbilityEnhanceManager.GetValue(DestinyEnhanceType.RangePercent, null);
             range *= (1 + rangePercent * 0.01f);
 
+            // The hold zone grows with the enhanced range of the ability.
+            aimHoldRadius = Mathf.Max(range * AimHoldFraction, MinAimHoldRadius);
+            aimReleaseRadius = aimHoldRadius * AimReleaseFactor;
+
+            // A new preview starts without an aim of its own.
+            aimOffset = Vector3.zero;
+            hasAim = false;
+            holdingAim = false;
+
             transform.localScale = Vector3.one;
             instance = pInstance;
             colorType = pColorType;
@@ -118,24 +176,82 @@
         public void SetPos(Vector3 pos)
         {
             // Aims and commits in one step, without waiting for a drag to end.
+            // The point is taken as given, however close, unless it has no horizontal direction.
+            if (GetFlatDistance(pos) < MinAimDistance)
+            {
+                pos = GetHeldAimPoint();
+            }
+
             SetDirection(pos);
             UseDestiny();
         }
 
         void SetDirection(Vector3 pos)
         {
-            // The raw target point is kept on the instance; Drag and DragEnd copy it into the
-            // battle record.
+            // The resolved aim point is kept on the instance; Drag and DragEnd copy it into the
+            // battle record. Callers make sure that it does not lie on the caster.
             instance.Direction = pos;
 
             transform.position = instance.CasterUnit.transform.position;
+
+            // Remembered relative to the caster, so a held aim keeps its heading when the caster
+            // moves.
+            aimOffset = pos - transform.position;
+            hasAim = true;
 
             // Zeroing y keeps the rotation to a turn about the vertical axis, whatever the height
             // of the point.
-            Vector3 vel = pos - transform.position;
+            Vector3 vel = aimOffset;
             vel.y = 0f;
             Quaternion tilt = Quaternion.LookRotation(vel);
             transform.rotation = tilt;
+        }
+
+        /// <summary>
+        /// Returns the point to aim at for a drag point: the point itself, or the held aim while
+        /// the drag is too close to the caster.
+        /// </summary>
+        Vector3 ResolveDragAim(Vector3 point)
+        {
+            // Once the aim is held, the drag has to reach the wider radius to release it.
+            float limit = holdingAim ? aimReleaseRadius : aimHoldRadius;
+            holdingAim = GetFlatDistance(point) < limit;
+
+            return holdingAim ? GetHeldAimPoint() : point;
+        }
+
+        /// <summary>
+        /// Returns the last aim point, moved along with the caster. Without an earlier aim it is
+        /// a point in front of the caster.
+        /// </summary>
+        Vector3 GetHeldAimPoint()
+        {
+            Transform caster = instance.CasterUnit.transform;
+
+            if (hasAim)
+            {
+                return caster.position + aimOffset;
+            }
+
+            Vector3 facing = caster.forward;
+            facing.y = 0f;
+            // A caster looking straight up or down has no horizontal facing.
+            if (facing.magnitude < MinAimDistance)
+            {
+                facing = Vector3.forward;
+            }
+
+            return caster.position + facing.normalized * aimReleaseRadius;
+        }
+
+        /// <summary>
+        /// Distance from the caster to the point, ignoring height.
+        /// </summary>
+        float GetFlatDistance(Vector3 point)
+        {
+            Vector3 offset = point - instance.CasterUnit.transform.position;
+            offset.y = 0f;
+            return offset.magnitude;
         }
 
         public override void Execute(int turn)
@@ -174,8 +290,10 @@
 
         public override void Drag(int index, int count, Vector3 vec)
         {
-            SetDirection(vec);
-            abilityNameShow.SetVec(vec);
+            // The preview, the name UI and the record below all use the same resolved point.
+            Vector3 aim = ResolveDragAim(vec);
+            SetDirection(aim);
+            abilityNameShow.SetVec(aim);
             // The destination is recorded only while the drag phase has not ended.
             if (!Destiny2Manager.DragEnd)
             {
